When a directory snapshot goes wrong, LongPathDirectoryInfo says nothing useful. If the call that reads sizes and times fails, its result is ignored and callers receive a meaningless creation date, write date and length as if they were real. If opening the handle, reading the attributes or working out the parent throws, nothing records which path or which step was involved. We want these cases reported through standard .NET tracing, with the path and any system error code, plus optional detail on finished snapshots. Property values and exceptions must stay as they are, and routine snapshots must stay quiet by default.

The weakest point in the snapshot is the call to Kernel32Dll.GetFileInformationByHandle. It stands as a bare statement, so whatever it reports about success is dropped, and the code goes straight on to convert fileData into dates and a size. When the call fails, the structure most likely comes back zeroed, and nothing afterwards can tell that apart from a real answer.

Take C:\data\logs with a handle that opens but whose information cannot be read, say with system error 5. Under the present lines the raw times are probably 0, so CreationTime and LastWriteTime become the start of 1601 UTC shown in local time, Length becomes 0, and no message appears anywhere. Under the new lines those properties hold the same values, but a warning names C:\data\logs, gives error 5 and says the size and times are not valid. This matters in practice, because FileSystemReader takes LastWriteTime and CreationTime straight from this object, so a bad date can travel a long way before anyone questions it.

The second gap is in the steps that throw. Directory is cut with path.Substring up to the last separator, and for a bare name such as data that position is -1, so Substring throws ArgumentOutOfRangeException. That exception talks about a length argument and never mentions the path. I compute the position first, write an error event that quotes data when it is negative, and then let the same Substring call throw as it does now. I am not choosing a fallback parent here: that would be a change in behaviour, and the need is only to see what happened.

Opening the handle and fetching the attributes can probably throw as well, for a missing directory or a refused one. I put both, together with the information call between them, inside one try block and keep a short description of the current step in a local variable. The catch writes the path, the step and the exception, then uses a plain throw, so callers get the same exception object with its stack trace intact. Three separate try blocks would say the same thing at much greater length, and handle would then need declaring outside its block with an explicit type, where today it is a var.

There is one ordering trap. The system error code has to be read immediately after the native call, because closing the handle is itself a native operation and can replace it. So Marshal.GetLastWin32Error runs before handle.Close, and the result is kept until the check after the try block. Two things rest on the declaration of the imported function and still have to be checked: that it returns bool, which is the usual mapping, and that it is declared to preserve the last error. Without the second, the warning still appears but its number may mislead.

I considered turning a failed read into an exception, which is arguably what a new class would do. Callers that only want the attributes would then start to fail: FileSystemReader also derives its hidden, compressed and archived flags from Attributes, and those come from a separate call that may well succeed. Reporting the failure while leaving the values alone gives the diagnosis without breaking anyone.

For the output I use a TraceSource from the base class library, named after the full type name, with a default level of Warning. Plain Trace calls would work too, but they offer no way to adjust this class by itself. With a source, failures are reported by default, while the quieter events stay off until someone raises the level. The events are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds.

Two events sit below the default level. One is informational and is written when the attributes lack the directory bit, so that Exists is false even though something was opened; a path naming an ordinary file lands there. I keep it under Warning because a caller may legitimately ask about such a path. The other is a verbose summary of the attributes, times and length at the end. Snapshots are probably taken once per item while walking a tree, so a line for each would drown the warnings if it were on by default.

Paths always go in as format arguments and never as part of the format text, so a directory called {0} or one with an unmatched brace cannot upset the formatting. What runs before the parent is cut off, such as GetFullName, is not covered by the new events and fails exactly as it does today. The comment at the top of the file should mention the tracing, since it describes what the constructor does.

Tests should attach a listener to the source and pin down three things. A bare name such as data must still throw ArgumentOutOfRangeException and must leave one error event containing that name. A directory that does not exist must surface the same exception type as now, and if opening it throws, the event must name the opening step. A normal directory must produce no events at the default level and exactly one verbose event once the level is raised. The failed information read is hard to provoke without a seam around the native call, so I would check that branch by review.

@@ -3,9 +3,14 @@
  * fills every property by slicing the path string and by reading a handle opened on the normalized
  * path. Nothing refreshes the values later except another call to ToFileInfoLongPath, and because
  * the properties have public setters, callers can also overwrite them.
+ * Failed steps are reported to a trace source that carries the full name of this class. Tracing
+ * never changes the outcome: exceptions still reach the caller, and a failed read of the handle
+ * information still leaves whatever values the call returned.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using Microsoft.Win32.SafeHandles;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +21,15 @@
 
 namespace Talnelio.Common.IO {
     public class LongPathDirectoryInfo {
+        #region Fields (1) 
+
+        // Warnings and errors are on by default. The summary of each finished snapshot needs the
+        // Verbose level.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(LongPathDirectoryInfo).FullName, SourceLevels.Warning);
+
+        #endregion Fields 
+
         #region Properties (10) 
 
         public FileAttributes Attributes { get; set; }
@@ -60,16 +74,40 @@
             FullName = LongPathCommon.GetFullName(path);
             Name = path;
             // The parent ends at the last separator, a backslash or (outside Windows) a slash.
-            Directory = path.Substring(0, path.LastIndexOfAny(new[] { '\\', '/' }));
+            int lastSeparator = path.LastIndexOfAny(new[] { '\\', '/' });
+            if (lastSeparator < 0) {
+                Tracer.TraceEvent(TraceEventType.Error, 1,
+                    "Path '{0}' has no separator, so its parent directory cannot be determined.", path);
+            }
+            Directory = path.Substring(0, lastSeparator);
 
             BY_HANDLE_FILE_INFORMATION fileData;
-            // The handle is opened for reading with FileShare.ReadWrite, so other readers and
-            // writers are not blocked. It is closed as soon as the size and times are copied out.
-            var handle = LongPathDirectory.GetFileHandle(normalizedPath,
-             FileAccess.Read, FileShare.ReadWrite, FileOptions.None);
-            Kernel32Dll.GetFileInformationByHandle(handle, out fileData);
-            handle.Close();
-            FileAttributes fileAttributes = LongPathDirectory.GetDirectoryAttributes(path);
+            FileAttributes fileAttributes;
+            bool infoRead;
+            int infoError;
+            string step = "opening the handle";
+            try {
+                // The handle is opened for reading with FileShare.ReadWrite, so other readers and
+                // writers are not blocked. It is closed as soon as the size and times are copied out.
+                var handle = LongPathDirectory.GetFileHandle(normalizedPath,
+                 FileAccess.Read, FileShare.ReadWrite, FileOptions.None);
+                step = "reading the handle information";
+                infoRead = Kernel32Dll.GetFileInformationByHandle(handle, out fileData);
+                // Taken before Close, which can replace the last error.
+                infoError = Marshal.GetLastWin32Error();
+                handle.Close();
+                step = "reading the attributes";
+                fileAttributes = LongPathDirectory.GetDirectoryAttributes(path);
+            } catch (Exception ex) {
+                Tracer.TraceEvent(TraceEventType.Error, 2,
+                    "Snapshot of '{0}' failed while {1}: {2}", path, step, ex);
+                throw;
+            }
+            if (!infoRead) {
+                Tracer.TraceEvent(TraceEventType.Warning, 3,
+                    "Handle information for '{0}' could not be read (system error {1}); its size and times are not valid.",
+                    path, infoError);
+            }
             // DateTime.FromFileTime reads each raw value as 100-nanosecond intervals since 1601
             // UTC and returns local time.
             long creationTimeRaw = LongPathCommon.FromFileTime(fileData.CreationTime);
@@ -79,12 +117,19 @@
             Attributes = fileAttributes;
             // Exists reflects only the directory bit, so a path that names a file gives false.
             Exists = (fileAttributes & FileAttributes.Directory) == FileAttributes.Directory;
+            if (!Exists) {
+                Tracer.TraceEvent(TraceEventType.Information, 4,
+                    "Path '{0}' is not a directory (attributes: {1}).", path, fileAttributes);
+            }
             CreationTime = DateTime.FromFileTime(creationTimeRaw);
             LastAccessTime = DateTime.FromFileTime(lastAccessTimeRaw);
             LastWriteTime = DateTime.FromFileTime(lastWriteTimeRaw);
             // The size is the high word shifted up 32 bits and ORed with the low word: high 1 and
             // low 5 give 4,294,967,301.
             Length = ((long) fileData.FileSizeHigh) << 32 | fileData.FileSizeLow;
+            Tracer.TraceEvent(TraceEventType.Verbose, 5,
+                "Snapshot of '{0}': attributes {1}, created {2:o}, accessed {3:o}, written {4:o}, length {5}.",
+                path, Attributes, CreationTime, LastAccessTime, LastWriteTime, Length);
         }
 
         #endregion Methods
